The stage shop can only be moved by dragging. Nothing lets a button or other menu code bring a particular stage, or the neighbouring one, into the centre. That is awkward for players who would rather tap than swipe, and the list gives no hint of how far it goes.

We want previous and next arrow buttons that glide to the adjacent stage, using the same snap animation as a finished drag. Each arrow should hide at its end of the list, and the arrows are optional. Other code should also be able to jump to a stage by index. Starting a drag during an animated snap should stop the snap, so the two no longer fight.

Today the only way the stage list moves, apart from MainMenuScript writing `parent.anchoredPosition` directly, is a drag. `startDrag` sets `dragState` to 1 and `endDrag` sets it to 2. Once the horizontal velocity drops inside ±200, `Update` looks for the child whose world x is nearest −3.13. It then sets `snap`, `lerpFrom`, `lerpTo` and `lerpTime`, so that over about half a second the content slides until that child is centred. There is no public entry point that says "show stage n", and no notion of the stage currently on screen.

The snapping machinery already exists and is sound. `lerpTo` is just `index * distanceBetweenItems * -1f` on x, and the `if(snap)` block drives the lerp and clears velocity on every frame. So the natural feature is to expose that machinery. I will move the four lines that start a snap into a private `startSnap(int index)` helper, and `Update` will call it with `t2`. A public `scrollToStage(int index)` can use the same helper, and `nextStage` and `previousStage` can sit on top of it as targets for button OnClick events. Because the drag path and the button path share one code path, the animation and target positions cannot drift apart.

The question is how to know which stage is "current". One option is to cache an index whenever a snap starts. That goes stale, because MainMenuScript resets `parent.anchoredPosition` to x = 0 without telling this class, and a drag that never triggers a snap would also leave it wrong. Instead I will work the index out from the content position whenever it is needed. `nearestStage` rounds `-x / distanceBetweenItems` and clamps it into `0 .. stageItems.Length - 1`. While a snap is running it reads `lerpTo.x` rather than the live position. Two quick taps on the next arrow then step two stages, instead of rounding a half-finished position back to where the first tap started.

The drag-end path is different: it finds the nearest child by world position, and I am leaving it alone. That comparison, including the 3.13 camera offset, is existing tuned behaviour, and the task is not to change where drags land. It only needs to hand its result to `startSnap`. The comment with the −1156 example moves into the helper together with the line it describes.

`scrollToStage` clamps its argument, so out-of-range callers land on the first or last stage rather than scrolling into empty space. It also clears `dragState` and zeroes `scrollRect.velocity`. Without that, an arrow tap made just after a fast fling, while `dragState` is still 2, would be overridden moments later when the velocity fell under 200 and `Update` picked its own target. It returns early when `stageItems` is empty, which also keeps the clamp bounds from inverting.

`nextStage` and `previousStage` only act when there is somewhere to go: below the last index for next, above zero for previous. At the ends a tap does nothing, not even replay a zero-length snap. They call `mainMenuScript.buttonPressed(0)` the same way the first tap in `buyPressed` does. That is probably the ordinary click feedback, and it keeps arrow taps consistent with the other buttons on this screen.

The arrows themselves are two new public GameObject fields, `previousStageArrow` and `nextStageArrow`. The existing scene setup builds the shop without them, so they have to be optional. `refreshArrows` checks each one for null and only calls `SetActive` when the wanted state differs from `activeSelf`. The previous arrow shows when `nearestStage()` is above zero, and the next arrow shows when it is below the last index. I call it at the end of `Start` so the first frame is right, and at the end of `Update` on every frame. A per-frame call is what catches MainMenuScript's direct reset and mid-drag movement, and with the `activeSelf` check it costs only a division and a handful of comparisons. `scrollToStage` also calls it straight away, so the arrow state matches the new target without waiting a frame.

`startDrag` gains `snap = false`. Today, if the user grabs the list during a snap, the `if(snap)` block keeps zeroing the velocity and writing the lerped position, so the finger fights the animation until it finishes. That was rare when snaps only followed drags. Arrow taps make snaps far more frequent, so interrupting the snap at the start of a drag is part of making the arrows usable. The snap that normally follows `endDrag` is untouched.

A worked example on a 720×1280 screen: `distanceBetweenItems` is 578, and the example scene has four stages, ids 13 to 16. With the content resting at x = −578, `nearestStage` gives round(578 / 578) = 1. Tapping next calls `scrollToStage(2)` and sets `lerpTo.x` to −1156. A second tap before that snap ends reads `lerpTo.x`, gets index 2, and targets −1734 for stage 3. With the content at −1734, the next arrow is inactive and `nextStage` returns without doing anything. After MainMenuScript sets x back to 0, the next `Update` computes index 0 and hides the previous arrow.

A second example of the clamping: `scrollToStage(7)` with four stages targets index 3, at x = −1734. `scrollToStage(-2)` targets index 0, at x = 0. Under the present lines neither call exists, so the same requests can only be met by hand-written position maths in the calling code.

The drag path should behave exactly as before. `t2` is found the same way, and `startSnap` assigns the same `snap`, `lerpFrom`, `lerpTo` and `lerpTime` values that `Update` assigned inline. `startSnap` deliberately does not clamp, so a child index reaches it unchanged, just as it reached the inline code.

`distanceBetweenItems` reduces to half the canvas width plus 218, so it cannot fail to be positive on any screen. Even so, if it ever were not, `nearestStage` would return 0 rather than divide, the arrows would settle to "first stage" and nothing would throw. Nothing in the saved availability string, prices or purchase flow is touched. `buyPressed`, `refreshText` and the notification coroutine keep their behaviour.

A test should pin down several things. Calling `scrollToStage(2)` and advancing time past half a second leaves `parent.anchoredPosition.x` at `-2 * distanceBetweenItems`, and out-of-range indices clamp. Calling `nextStage` twice in one frame targets two stages ahead. With arrow objects assigned, the previous arrow is inactive at x = 0 and the next arrow is inactive on the last stage. Calling `startDrag` during a snap stops further position writes. Finally, the file header needs a sentence describing the new navigation so it no longer implies that drags are the only way the list snaps.

@@ -2,7 +2,9 @@
  * Runs a horizontally scrolling shop of stages that the player buys with chef hats. Stage i,
  * counting from zero, is game id 13+i and character 12+i of the saved availability string. Start
  * lays the stages out and shows each one's owned or free state, and Update snaps the scroll to the
- * nearest stage once a drag has ended and slowed. buyPressed needs two taps on the same stage: the
+ * nearest stage once a drag has ended and slowed. scrollToStage, nextStage and previousStage use the
+ * same snap to bring a given or neighbouring stage into the centre, for arrow buttons, and the
+ * optional arrows are hidden at either end of the list. buyPressed needs two taps on the same stage: the
  * first arms it and starts showNotification, whose fade disarms it when it ends, and the second
  * spends the hats and saves. Stages with a price of zero or less are bought on the first tap.
  */
@@ -39,6 +41,13 @@
 	public ScrollRect scrollRect;
 	public EventSystem eventSystem;
 
+	/// <summary>
+	/// Optional arrow buttons wired to previousStage and nextStage. Either may be left unset;
+	/// when set, each is hidden while the list rests on the first or last stage.
+	/// </summary>
+	public GameObject previousStageArrow;
+	public GameObject nextStageArrow;
+
 	public MainMenuScript mainMenuScript;
 
 	/// <summary>
@@ -151,6 +160,8 @@
 		// Converts centimetres to pixels through dpi/2.54: at 320 dpi, 0.75*320/2.54 is about
 		// 94.5, which truncates to 94 pixels.
 		eventSystem.pixelDragThreshold = (int)(dragThresholdCM * Screen.dpi / inchToCm);
+
+		refreshArrows();
 	}
 
 	void Update()
@@ -174,12 +185,7 @@
 				t1++;
 			}
 
-			snap = true;
-			lerpFrom = parent.anchoredPosition;
-			// Shifting the content left by index*spacing brings that child into the centre; for
-			// child 2 with 578 spacing the target x is -1156.
-			lerpTo = new Vector2(t2 * distanceBetweenItems * -1f, parent.anchoredPosition.y);
-			lerpTime = 0;
+			startSnap(t2);
 		}
 
 		if(snap)
@@ -197,6 +203,9 @@
 
 			parent.anchoredPosition = Vector2.Lerp(lerpFrom, lerpTo, lerpTime);
 		}
+
+		// Checked every frame so the arrows follow drags and positions set by other scripts.
+		refreshArrows();
 	}
 
 	public void buyPressed(int id)
@@ -286,11 +295,104 @@
 	public void startDrag()
 	{
 		dragState = 1;
+		// A new drag takes over from a running snap instead of fighting it.
+		snap = false;
 	}
 
 	public void endDrag()
 	{
 		dragState = 2;
+	}
+
+	/// <summary>
+	/// Snaps the list to the stage at the given zero-based index with the same half-second lerp
+	/// used after a drag. Indices outside the list are clamped to the first or last stage.
+	/// </summary>
+	public void scrollToStage(int index)
+	{
+		if(stageItems.Length == 0)
+		{
+			return;
+		}
+
+		index = Mathf.Clamp(index, 0, stageItems.Length - 1);
+
+		// A drag that has ended but not yet slowed would otherwise pick its own target in Update.
+		dragState = 0;
+		scrollRect.velocity = Vector2.zero;
+
+		startSnap(index);
+		refreshArrows();
+	}
+
+	public void nextStage()
+	{
+		int index = nearestStage();
+		if(index < stageItems.Length - 1)
+		{
+			mainMenuScript.buttonPressed(0);
+			scrollToStage(index + 1);
+		}
+	}
+
+	public void previousStage()
+	{
+		int index = nearestStage();
+		if(index > 0)
+		{
+			mainMenuScript.buttonPressed(0);
+			scrollToStage(index - 1);
+		}
+	}
+
+	private void startSnap(int index)
+	{
+		snap = true;
+		lerpFrom = parent.anchoredPosition;
+		// Shifting the content left by index*spacing brings that child into the centre; for
+		// child 2 with 578 spacing the target x is -1156.
+		lerpTo = new Vector2(index * distanceBetweenItems * -1f, parent.anchoredPosition.y);
+		lerpTime = 0;
+	}
+
+	/// <summary>
+	/// Zero-based index of the stage the list rests on, or is snapping towards. It is worked out
+	/// from the content position each time, so it stays right when other code moves the list.
+	/// </summary>
+	private int nearestStage()
+	{
+		if(stageItems.Length == 0 || distanceBetweenItems <= 0)
+		{
+			return 0;
+		}
+
+		// While snapping, the target counts, so quick repeated taps step one stage each.
+		float x = snap ? lerpTo.x : parent.anchoredPosition.x;
+		int index = Mathf.RoundToInt(-x / distanceBetweenItems);
+		return Mathf.Clamp(index, 0, stageItems.Length - 1);
+	}
+
+	private void refreshArrows()
+	{
+		int index = nearestStage();
+
+		if(previousStageArrow != null)
+		{
+			bool showPrevious = index > 0;
+			if(previousStageArrow.activeSelf != showPrevious)
+			{
+				previousStageArrow.SetActive(showPrevious);
+			}
+		}
+
+		if(nextStageArrow != null)
+		{
+			bool showNext = index < stageItems.Length - 1;
+			if(nextStageArrow.activeSelf != showNext)
+			{
+				nextStageArrow.SetActive(showNext);
+			}
+		}
 	}
 
 	public void refreshText(float scaleValue = 0)
